Some players expect vertical look to be inverted, but the input wrapper offers no way to ask for that. Add an option, off by default and changeable at any time, that flips only the vertical part of Look, so every reader of the action follows one setting.

The wrapper gives control over whether input is live: Disable turns off every map in the asset. It has nothing that changes how Look reports its value. The header describes Look as the mouse delta, so a movement of (4, 3) arrives as (4, 3) for everybody. A player who wants inverted vertical look would need each consumer to negate Y itself, and two consumers could easily disagree.

I prefer to put the choice on the binding. The Input System already ships an InvertVector2 processor, and a binding override can carry processors at runtime. With invertX=false and invertY=true, (4, 3) reads as (4, -3), while a purely horizontal (4, 0) still has no vertical movement. The alternative is to write the processor into the asset's JSON, but that fixes one answer for all players. Another is a flag that consumers must check, which leaves the negation scattered.

The setter copies Look's current binding, changes only its processor override and applies it back. Starting from the existing binding matters, because a fresh one would carry no override path and would drop a rebinding of Look made earlier. Turning the option off sets the processor override to null, so the binding's own processors apply again. The getter compares the override with the same constant and keeps no separate bool, so it still tells the truth if something else clears the binding's overrides. The code relies on Look having a single binding; a second one would need the same treatment, and I note that beside the index.

The default stays off, so existing readers get the values they get today. The header says the class has only members the game reads, so it has to mention this option too. A test should feed a mouse delta with the option off, on and off again, checking that only Y changes sign, and should cover toggling while the map is enabled and keeping an overridden path.

@@ -1,7 +1,7 @@
 //------------------------------------------------------------------------------
 // The game's input wrapper for CharacterInputActions, written in the form of the Input System's
 // generated C# class: the Player map (Move on WASD, Look on the mouse delta, Jump on space). It
-// has only the members that the game reads.
+// has only the members that the game reads, and InvertLookY, an option for game settings to set.
 //------------------------------------------------------------------------------
 
 using System;
@@ -114,6 +114,24 @@
         asset.Disable();
     }
 
+    // Processor override for Look while the option below is on; X passes through unchanged.
+    private const string k_InvertLookY = "InvertVector2(invertX=false,invertY=true)";
+    /// <summary>
+    /// Flips the sign of Look's Y value, for players who prefer inverted vertical look. Off by
+    /// default; it can be changed at any time, whether or not the Player map is enabled.
+    /// </summary>
+    public bool InvertLookY
+    {
+        get => m_Player_Look.bindings[0].overrideProcessors == k_InvertLookY;
+        set
+        {
+            // The mouse delta is Look's only binding. Starting from it keeps an overridden path.
+            var binding = m_Player_Look.bindings[0];
+            binding.overrideProcessors = value ? k_InvertLookY : null;
+            m_Player_Look.ApplyBindingOverride(0, binding);
+        }
+    }
+
     // Player
     private readonly InputActionMap m_Player;
     /// <summary>
